The continuous-recharge claim button stays clickable after the player taps it, because its state comes only from the static counters, and they do not change until the server answers. A second tap before the reply sends a second claim request. The waiting window only hides this, since it is opened once. If no reply ever comes, nothing ends the wait.

While a claim is waiting for its answer, the button should be disabled and further taps ignored. It should be released when the reply arrives, when the panel is hidden, or after a configurable wait with no reply.

Today the button's enabled state is recomputed every frame. Update calls changeNowCase, and changeNowCase calls SetBuyBtn(true) only when NowChongZhiNum reaches MaxChongZhiNum, NowUseTimeNum is below MaxUseTimeNum and NowStates is 2. SetBuyBtn swaps the sprite and toggles the BoxCollider, and the collider is what actually stops NGUI taps. GetThisDayAward sends SendReqGetThisDayPerfectContinuousCharge and then calls _RequestCheckTime. That method opens the waiting window only if it is not already open. Its own comment admits that repeated claims reach this point and only the window opening is collapsed.

The gap lies between the tap and the reply. The statics are written by the protocol handler when the server answers, which is when NowUseTimeNum, NowStates and the rest get their new values. Until then, nothing in changeNowCase changes, so the collider stays enabled. Take Now 100, Max 100, used 0 of 1 and state 2. The button is enabled. A tap sends a request, and a second tap a moment later sends another one, because every input to changeNowCase is still the same. Whether the server rejects the duplicate is not something the panel should rely on. The player also sees a button that looks claimable while a claim is in flight.

I want a small piece of per-instance state: a _claimPending flag plus the time the claim was sent. GetThisDayAward returns immediately when the flag is set. Otherwise it sets the flag, records Time.realtimeSinceStartup, and then sends and opens the waiting window exactly as before. changeNowCase gains one more condition, !_claimPending. Through the existing per-frame poll, the button then turns grey and loses its collider on the next frame without any new refresh path. For the same example, the first tap now disables the button. A second tap that slips in before the next frame reaches the early return and sends nothing.

Releasing the flag needs care, because a flag that is never cleared leaves the button dead. The normal release is ReciveGetThisDay. The protocol handler reaches it through Instance, so I clear the flag at the top of that method, before the reward window and the _CloseWaitingWnd call it already makes. After that, changeNowCase decides from the counters alone again. If the handler has already stored NowUseTimeNum as 1 of 1, the button stays disabled for that reason. If uses remain, it comes back.

The second release is hiding the panel. SetVisible(false) sets Instance to null, and the caller only forwards the reply when Instance is not null. A reply that arrives while the panel is hidden therefore never reaches ReciveGetThisDay on this component. If the flag survived the hide, the next SetVisible(true) would show a disabled button until something else cleared it. So the hide branch clears the flag next to Instance = null. Init clears it as well, so a freshly initialised panel starts with no claim in flight.

The third release is a timeout for a reply that never comes. A lost packet or a failed request would otherwise keep the button disabled and the waiting window open for the rest of the session. Update already runs every frame, so it is the natural place for the check. When a claim is pending and ClaimTimeout is positive, and Time.realtimeSinceStartup minus the send time reaches ClaimTimeout, the flag is cleared and _CloseWaitingWnd closes the spinner. I use realtimeSinceStartup rather than Time.time so that a paused or scaled time scale cannot stretch the wait. The check runs before changeNowCase in the same Update, so the button is re-enabled in the same frame the timeout fires.

ClaimTimeout is a public float with a default of 10, so it can be tuned per prefab in the inspector. A value of zero or less means the component waits for the reply without limit. That keeps the old "wait for the server" behaviour available if someone wants it. The comparison is >=, so with a 10-second timeout a claim sent at 5.0 is released on the first frame at or after 15.0.

I considered reusing the WaitingWnd's open state as the pending signal, since _RequestCheckTime already looks at it. That window is shared UI that other code can open and close, so it says nothing reliable about this particular claim. I also considered disabling the collider directly inside GetThisDayAward. But changeNowCase runs every frame and would simply turn it back on from the counters. The condition has to live inside changeNowCase for the state to stick.

_isEnable is static and is used by DBActivitiesManager to decide something about the activity as a whole. I leave it alone. Its rule already differs from changeNowCase, using MaxChongZhiNum times NowUseTimeNum, and a per-instance pending flag has no meaning in a static check. The manager keeps getting exactly what it gets today. SetText, the statics, MyReWard and Instance are untouched. The protocol handler's calls to SetText and ReciveGetThisDay keep their signatures and still pop the reward window when MyReWard is set.

There are a few edge cases. A reply that arrives after the timeout has fired still reaches ReciveGetThisDay while the panel is visible. It pops the reward and clears an already-clear flag, which is harmless. A tap after the timeout sends a fresh claim, which is the point of releasing it. If the panel is hidden with a claim in flight, the waiting window is not closed by the hide. That matches today's behaviour, where only ReciveGetThisDay and _CallBack close it.

The comments need to match the new behaviour. The header now says the button also follows a pending claim and that the wait ends on reply or timeout. The changeNowCase example now mentions a claim in flight. The _RequestCheckTime comment no longer claims that repeated claims reach it, and the GetThisDayAward comment notes that the timeout can close the window first. Update's comment mentions the pending claim alongside the counters.

A test should pin down several behaviours. With claimable counters, calling GetThisDayAward twice sends exactly one request, and changeNowCase leaves the collider disabled. ReciveGetThisDay re-enables it when the counters still allow a claim. SetVisible(false) followed by SetVisible(true) re-enables it. Advancing real time past ClaimTimeout clears the flag and closes the waiting window. With ClaimTimeout at 0, the flag survives any amount of time until the reply arrives.

@@ -3,9 +3,10 @@
  * Init caches child widgets, fills the four number labels from the statics and binds the static
  * MyReWard into a GrowUpCardTemplate, but only when activity info exists for this activity type.
  * Update re-runs changeNowCase every frame, so the button's sprite and collider follow the statics
- * with no explicit refresh, while the labels change only through Init or SetText. GetThisDayAward
- * sends the claim and shows a waiting window; ReciveGetThisDay later pops the reward window and
- * closes the waiting window. Instance gives other code a handle on the visible panel.
+ * and any pending claim with no explicit refresh, while the labels change only through Init or
+ * SetText. GetThisDayAward sends the claim, shows a waiting window and keeps the button disabled
+ * until ReciveGetThisDay pops the reward window and closes the waiting window, or until
+ * ClaimTimeout seconds pass without a reply. Instance gives other code a handle on the visible panel.
  */
 using UnityEngine;
 
@@ -53,6 +54,17 @@
     private UISprite _btnBackground;
     private GameObject _buyBtn;
 
+    /// <summary>
+    /// Seconds to wait for the claim reply before the button is released again and the waiting
+    /// window is closed. Zero or less waits for the reply without limit.
+    /// </summary>
+    public float ClaimTimeout = 10f;
+
+    // True from the moment a claim is sent until its reply arrives, the timeout passes or the
+    // panel is hidden; while it is set the button stays disabled and further claims are ignored.
+    private bool _claimPending = false;
+    private float _claimSentTime = 0f;
+
     //单例
     public static ChongZhiDontStopComponent Instance;
 
@@ -72,6 +84,8 @@
 
         _btnBackground = transform.Find("Anchor-Center/Banner/WeekTemplate/StartButton/Background").GetComponent<UISprite>();
         _buyBtn = transform.Find("Anchor-Center/Banner/WeekTemplate/StartButton").gameObject;
+        // A freshly initialised panel starts with no claim in flight.
+        _claimPending = false;
 
         MaxChongZhiLabel = transform.Find("Anchor-Center/Banner/WeekTemplate/Description/MiddleNums").GetComponent<UILabel>();
         NowChongZhiNumLabel = transform.Find("Anchor-Center/Banner/WeekTemplate/Description/Down1Nums").GetComponent<UILabel>();
@@ -126,8 +140,17 @@
    
     void Update()
     {
-        // Polling each frame keeps the button in step with the static counters, which raise no
-        // event that this component handles.
+        // A claim whose reply has not arrived within ClaimTimeout seconds is dropped, so the
+        // player is not left with a disabled button and an open waiting window.
+        if (_claimPending && ClaimTimeout > 0f
+            && Time.realtimeSinceStartup - _claimSentTime >= ClaimTimeout)
+        {
+            _claimPending = false;
+            _CloseWaitingWnd();
+        }
+
+        // Polling each frame keeps the button in step with the static counters and the pending
+        // claim, which raise no event that this component handles.
         changeNowCase();
     }
 
@@ -135,12 +158,13 @@
     public void changeNowCase()
     {
 
-        // Enabled only when the recharge reaches the threshold, uses remain and NowStates is 2.
-        // For example, Now 100, Max 100, used 0 of 1 and state 2 enables it, while used 1 of 1
-        // disables it.
+        // Enabled only when the recharge reaches the threshold, uses remain, NowStates is 2 and
+        // no claim is waiting for its reply. For example, Now 100, Max 100, used 0 of 1 and state
+        // 2 enables it, while used 1 of 1, or a claim still in flight, disables it.
         if (ChongZhiDontStopComponent.NowChongZhiNum >= ChongZhiDontStopComponent.MaxChongZhiNum * 1
             && ChongZhiDontStopComponent.NowUseTimeNum < ChongZhiDontStopComponent.MaxUseTimeNum
-            && NowStates == 2)
+            && NowStates == 2
+            && !_claimPending)
         {
             SetBuyBtn(true);
         }
@@ -311,14 +335,16 @@
         else
         {
             Instance = null;
+            // A hidden panel no longer receives ReciveGetThisDay through Instance, so a pending
+            // claim is released here instead of blocking the button on the next show.
+            _claimPending = false;
         }	
     }
 
     //请求检查时间
     private void _RequestCheckTime()
     {
-        // Opens the waiting window only if it is not already open, so repeated claims open it
-        // once.
+        // Opens the waiting window only if it is not already open.
         if (!GameApp.GetUIManager().GetWnd("WaitingWnd").IsOpen())
         {
             GameApp.GetUIManager().OpenWnd("WaitingWnd", true, true, eUILayer.MaxLayer);
@@ -328,8 +354,18 @@
     //获取今日奖励
     public void GetThisDayAward(GameObject go)
     {
+        // A claim already waiting for its reply is not sent again, so a repeated tap cannot
+        // request the reward twice.
+        if (_claimPending)
+        {
+            return;
+        }
+
+        _claimPending = true;
+        _claimSentTime = Time.realtimeSinceStartup;
+
         // The request is sent before the waiting window is shown; ReciveGetThisDay is where that
-        // window gets closed.
+        // window gets closed, unless ClaimTimeout passes first.
         GameApp.GetNetManager().SendReqGetThisDayPerfectContinuousCharge();
         _RequestCheckTime();
     }
@@ -337,6 +373,10 @@
     //接收到今日的信息
     public void ReciveGetThisDay()
     {
+        // The reply ends the pending claim, so changeNowCase decides the button from the
+        // counters again.
+        _claimPending = false;
+
         // With no MyReWard, no reward window appears, but the waiting window is still closed.
         if (MyReWard != null)
         {
